Invoice numbers written with the hyphenated or spaced electronic-invoice prefix are not recognised. A list entry such as "NF-e 000012345" or "NF e: 12345" parses to no number at all. It then only matches mail that repeats it character for character, and it never pairs with an access key found in an attachment. In mail text, a number glued to that prefix, as in "NF-e000012345", is missed too. "NF-e" is the most common way the document is written, so these cases should match exactly as "NFe 12345" already does.

Invoice numbers go through two parsers that should agree. InvoiceNumber turns a list entry into a canonical number, with digits only and leading zeros dropped. Invoice then looks for that canonical number in the subject and body. Both accept an optional document prefix in front of the digits, but each spells it out separately. Neither spelling allows a hyphen or a space between "NF" and the "E". The list parser uses `(?:NF(?:E)?|NOTA(?:\s+FISCAL)?)` and the text matcher uses `(?:NF(?:E)?)`.

On the list side, take "NF-e 000012345". The regex matches "NF" and its separator part `\s*[:#\-]?\s*` takes the hyphen. It then needs a digit but finds "e", and the prefix cannot be skipped because the whole string is anchored with `\A` and `\z`. The match fails and InvoiceNumber returns "". In Invoice the canonical branch is then skipped because `canonical.Length > 0` is false. Only the exact branch is left, and it needs the literal text "NF-e 000012345" between letter and digit boundaries. A mail saying "NFe 12345" or "nota 12345" is not matched. The attachment path compares `InvoiceNumber(invoice) == number` against the number taken from an access key. For this entry that comparison is "" against "12345", so the invoice can never be paired there either.

On the text side, the canonical pattern is a lookbehind refusing a preceding letter or digit, then an optional prefix with `[\s:_\-]*`, then `0*`, the escaped canonical number, and a lookahead. Spaced forms already work without the prefix. In "NF-e 000012345" the digits follow a space, so the lookbehind passes. "NF-e000012345" is different. Without the prefix, the digits follow the letter "e" and the lookbehind rejects them. With the prefix, "NF" and "-" are consumed and then `0*` meets "e". Both paths fail, although "NFe000012345" matches through the prefix. The only difference between the two is the hyphen.

The fix I want is one prefix definition used by both regexes. Patching each in place would leave two copies to drift apart again, and they already differ today, since the text matcher lacks the NOTA forms. I will add a private constant holding `(?:NF(?:[\s\-]?E)?|NOTA(?:\s+FISCAL)?)` and build both patterns from it. The optional E may now come straight after NF, or after a single hyphen or whitespace character. The NOTA alternatives stay as the list parser has them. The separators after the prefix stay as they are. That means `\s*[:#\-]?\s*` in InvoiceNumber and `[\s:_\-]*` in Invoice, so nothing else about accepted punctuation moves.

I considered allowing any run of punctuation between NF and E. "NF - e" or "NF_e" are not forms I have reason to expect, and a looser group makes the text pattern more eager for no gain. One hyphen or one space covers NF-e and NF e, which are the forms in real use.

Backtracking keeps the old inputs working. For "NF-12345", the prefix tries "-" then E, fails on "1", and falls back to bare "NF". The hyphen is then taken by the separator, as before. For "NF 12345" the space is tried as the E separator, gives it back, and is consumed by `\s*`. "NFE12345", "NF:12345", "NOTA FISCAL 1.234-5" and plain "000012345" parse exactly as today. Any entry the current pattern accepts is still accepted, with the same captured digits. The change only widens the language.

Here are the examples under the new lines. "NF-e 000012345" in the list gives prefix "NF-e", separator " ", digits "000012345", canonical "12345". "NF e: 12345" gives "12345" too, where both gave "" before. In the mail text, "NF-e000012345" against canonical "12345" now matches: the lookbehind passes at "N" because nothing alphanumeric comes before it, the prefix takes "NF-e", `0*` takes the four zeros, and the lookahead sees the end. Before, this returned false.

Including NOTA in the text prefix matters only for glued forms like "Nota12345" or "NOTA FISCAL12345". Spaced or punctuated forms already matched without a prefix, because the lookbehind only rejects letters and digits. That widening is small and consistent with what the list accepts. A false positive would need the exact canonical digits right after "nota", which is as specific as the existing NFE case. The "NF e" alternative could meet the Portuguese "e" meaning "and", as in "NF e 12345". That text already matched through the bare digits, so nothing new is let in there.

Some things are out of scope. The exact branch and the access-key parsing in NfeNumber are untouched. NfeNumber runs before the prefix regex and only accepts forty-four plain digits. The comment above the canonical branch in Invoice names only the NF and NFE prefix. It has to change to describe the shared set and give the hyphenated example. I will also add a short comment before the list regex saying why prefixed entries now survive. Callers notice only that more entries get a non-empty canonical number, and that more mails and attachments are paired with such entries.

A test should pin down several cases. InvoiceNumber("NF-e 000012345"), InvoiceNumber("NF e: 12345") and InvoiceNumber("nf-E-12345") all return "12345". InvoiceNumber("NF-12345") and InvoiceNumber("NOTA FISCAL 1.234-5") still return "12345". InvoiceNumber("NF - e 12345") still returns "". Invoice with subject "NF-e000012345" and the list entry "12345" returns true. Invoice with subject "ABC12345" and the same entry stays false, so the letter boundary is still enforced when no prefix applies.

@@ -57,6 +57,12 @@
             } finally { Release(recipients); }
         }
 
+        // Document prefixes a distributor may print before the number. The electronic
+        // invoice is written NFe, NF-e or NF e as often as plain NF, so the optional E may
+        // follow one hyphen or one space. Both the list parser and the mail matcher build
+        // on this, so a number the list accepts is recognised with the same prefixes in mail.
+        private const string DocumentPrefix = @"(?:NF(?:[\s\-]?E)?|NOTA(?:\s+FISCAL)?)";
+
         // Tolerate distributors that print the same invoice without zero padding.
         // Boundaries use letters and digits rather than non-digits.
         private static bool Invoice(string subject, string body, List<string> invoices) {
@@ -69,10 +75,11 @@
                         @"(?<![\p{L}\p{N}])" + Regex.Escape(exact) +
                         @"(?![\p{L}\p{N}])", RegexOptions.IgnoreCase)) return true;
                 var canonical = InvoiceNumber(invoice);
-                // The number may carry an NF or NFE prefix and any amount of zero padding, so "NFe
-                // 000012345" matches canonical "12345".
+                // The number may carry any DocumentPrefix and any amount of zero padding, so
+                // "NFe 000012345", "NF-e000012345" and "NF e 000012345" all match canonical
+                // "12345".
                 if (canonical.Length > 0 && Regex.IsMatch(text,
-                        @"(?<![\p{L}\p{N}])(?:(?:NF(?:E)?)[\s:_\-]*)?0*" +
+                        @"(?<![\p{L}\p{N}])(?:" + DocumentPrefix + @"[\s:_\-]*)?0*" +
                         Regex.Escape(canonical) + @"(?![\p{L}\p{N}])",
                         RegexOptions.IgnoreCase)) return true;
             }
@@ -113,8 +120,10 @@
             var text = invoice.Trim();
             var key = NfeNumber(text);
             if (key.Length > 0) return key;
+            // A list entry may carry the same prefixes the mail matcher accepts, so "NF-e
+            // 000012345" and "NF e: 12345" both give "12345" instead of being dropped.
             var match = Regex.Match(text,
-                @"\A\s*(?:(?:NF(?:E)?|NOTA(?:\s+FISCAL)?)\s*[:#\-]?\s*)?([0-9][0-9.\-]*)\s*\z",
+                @"\A\s*(?:" + DocumentPrefix + @"\s*[:#\-]?\s*)?([0-9][0-9.\-]*)\s*\z",
                 RegexOptions.IgnoreCase);
             if (!match.Success) return "";
             string digits = Regex.Replace(match.Groups[1].Value, @"\D", "");
